When a caller passes its own namespace manager to the AddSelmelixRequestMessage XML readers but leaves the prefix out, the readers always fall back to "ns", even if that manager has never heard of "ns". The caller then has to repeat a prefix the manager already holds. In that case the readers should use the prefix the supplied manager gives to the element's own namespace. This should hold for the element, named child and array forms, including the Try variants. An explicit prefix, a manager that knows "ns", and calls without a manager must behave as they do now.

Every reader here settles its two optional arguments independently. A null defaultPrefix becomes "ns", and a null nsmgr becomes the result of DefaultNamespaceManager() on the element. When both are omitted the pair fits together, because the default manager probably registers "ns" for the element it is built from. When only the manager is supplied, the prefix still becomes "ns", and nothing checks that the supplied manager can resolve it.

That is the gap. A prefix only means something relative to a manager, so choosing it without looking at the manager is wrong as soon as the manager comes from outside. The shared helpers and the message constructor probably run namespace-aware lookups with the two values, and an XPath lookup with an undeclared prefix fails in System.Xml. I still have to check how the Try helpers treat that failure, but whatever they do, "ns" cannot lead to the right child there.

Take an element in namespace "urn:orders" and a manager that maps only "t" to "urn:orders". Calling the array form with property name "item" and that manager passes "ns" to GetObjectArrayFromElement today, although the manager has no such entry. With the new resolution it passes "t" along with the same manager. If the manager maps "ns" to "urn:other" and "t" to "urn:orders", both the present and the new code pass "ns", because a declared "ns" may be a deliberate choice and existing callers may depend on it.

I put the decision in one private method that takes the element, the prefix and the manager exactly as the caller gave them. It has to see the raw nsmgr, since a null there is what says the default manager will be used and "ns" is right. The order is strict: an explicit prefix wins, then "ns" if there is no manager or the manager knows it, then a search for the element's namespace, and finally "ns" again. That last step keeps today's value when the manager offers nothing better. Adding "ns" to the caller's manager would be shorter, but it would alter an object the caller owns and may share with other lookups.

LookupPrefix looks like the natural call for the search, but it can return the empty prefix when the namespace is also declared as the default one. XPath treats an unprefixed name as belonging to no namespace, so an empty prefix would be useless here even if a named one exists beside it. I therefore go through GetNamespacesInScope with ExcludeXml and skip empty keys. To test for "ns" I use LookupNamespace rather than HasNamespace, because HasNamespace only considers the current scope and would miss a declaration made before a PushScope.

All five readers need the same rule, otherwise reading one message and reading an array of them would disagree for the same manager. The named and array forms resolve against the element they are called on and hand the result to the helper. If the helper passes that prefix on to the factory, as it probably does, the element reader receives a non-null prefix and keeps it, so nothing is resolved a second time against the child. Signatures stay as they are, which also keeps the element reader usable as the factory argument.

An element without a namespace normally ends at "ns" as before, since a manager seldom maps a named prefix to the empty namespace. If two named prefixes map to the element's namespace, either one selects the same nodes, so the order of the search does not matter. The two summaries that promise a plain "ns" fallback stop being accurate and need rewording.

Tests should pin down the manager that knows only "t" for each of the five readers, with a message that has its device child under that prefix. They should also cover a manager holding both "ns" and another prefix, an explicit prefix overriding both, a manager with the namespace declared as default and as "t", and a call with neither argument.

@@ -13,20 +13,46 @@
 
 /// <summary>
 /// XML readers for AddSelmelixRequestMessage, using the same "ns" and default namespace manager
-/// fallbacks as the other serializers.
+/// fallbacks as the other serializers. If the caller supplies a namespace manager that does not
+/// know "ns" and gives no prefix, the manager's prefix for the element's own namespace is used.
 /// </summary>
 public static class AddSelmelixRequestMessageXmlSerializer
 {
+#region Prefix
+	/// <summary>
+	/// Chooses the prefix to read with. An explicit prefix always wins, and "ns" is kept whenever
+	/// the default manager will be used or the supplied manager declares it.
+	/// </summary>
+	private static string ResolvePrefix(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (defaultPrefix is not null)
+			return defaultPrefix;
+
+		if (nsmgr is null || nsmgr.LookupNamespace("ns") is not null)
+			return "ns";
+
+		// The empty prefix is skipped: XPath does not apply a default namespace to names.
+		foreach (KeyValuePair<string, string> declaration in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+		{
+			if (declaration.Key.Length > 0 && declaration.Value == xmlElement.NamespaceURI)
+				return declaration.Key;
+		}
+
+		return "ns";
+	}
+#endregion
+
+
 #region Element
 	/// <summary>
-	/// Example: with defaultPrefix left null, "ns" is passed to the constructor, which also uses it
-	/// to look up the "request" device child.
+	/// Example: with defaultPrefix and nsmgr left null, "ns" is passed to the constructor, which
+	/// also uses it to look up the "request" device child.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddSelmelixRequestMessage GetAddSelmelixRequestMessageFromElement(this XmlElement xmlElement,
 		string?         defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null)
-		=> new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+		=> new(xmlElement, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager());
 
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -34,14 +60,14 @@
 														  string              propertyName,
 														  string?         defaultPrefix = null,
 														  XmlNamespaceManager? nsmgr    = null)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixRequestMessageFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixRequestMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddSelmelixRequestMessage? TryGetAddSelmelixRequestMessageFromElement(this XmlElement        xmlElement,
 															 string              propertyName,
 															 string?         defaultPrefix = null,
 															 XmlNamespaceManager? nsmgr    = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixRequestMessageFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixRequestMessageFromElement);
 #endregion
 
 
@@ -51,7 +77,7 @@
 																string     propertyName,
 																string?    defaultPrefix = null,
 																XmlNamespaceManager? nsmgr    = null)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixRequestMessageFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixRequestMessageFromElement);
 
 	/// <summary>
 	/// The defaults are resolved before the helper call, so the helper receives a non-null prefix
@@ -62,6 +88,6 @@
 																   string     propertyName,
 																   string?    defaultPrefix = null,
 																   XmlNamespaceManager? nsmgr    = null)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixRequestMessageFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddSelmelixRequestMessageFromElement);
 #endregion
 }
